The team of the month modal is reused when you step back and forward between months, and it does not handle that reuse well. If the month you move to has fewer players in a line than the month before, the extra pitch slots keep the earlier player's logo, name, rating and profile link. Every step also adds another close handler and another background-click handler to the same modal, so one background click can close more than intended. Navigation should show exactly the selected month's team, and clicks should behave the same however many months have been viewed. Both team modals should leave empty slots blank.

Both team modals fill the pitch with the same loop, copied almost line for line. For each position key, the loop resets a start index: gk to 0, def to 1, mid to 5, forward to 9. Then it walks that key's players. For each one it fetches `pitch.transform.GetChild(currentPosition)`, hides the shirt's plain text label and starts the club logo coroutine. It clears and rewires the two profile buttons, resets the rating tint, and writes the name and the one-decimal rating. Only slots that receive a player are touched. Every other slot keeps whatever it already shows.

For the season modal that is merely untidy, because the modal is always freshly instantiated, so an untouched slot shows the prefab's placeholder. The month modal is different. `showTeamOfTheMonth` looks for an open instance under the overlay modal panel and reuses it. The back and forward buttons re-enter the method with a neighbouring month. So the pitch that gets filled is the one the previous month already filled.

Take a concrete case. Month A has four defenders, so slots 1, 2, 3 and 4 get names, ratings and logos. Month B has three defenders. Its loop writes slots 1, 2 and 3, then the mid key resets the index to 5. Slot 4 is never visited. It still shows month A's fourth defender, with his club logo and rating, and its buttons still open his profile. The existing comment about clearing listeners guards only against stacking profile handlers on slots that do get refilled. It does nothing for slots that go unvisited.

The second problem lies in the same re-entry. Every call, reused modal or not, adds a delegate to `closeBtn`'s onClick and another to the modal's own Button. After opening the modal and stepping back twice, the background button holds three identical delegates. With a player profile card open, one background click runs `CloseModal()` three times. That probably closes the profile card, then the team modal, then whatever lies beneath it. The close button likewise collects one `statsView.SetActive(false)` per month viewed. That is harmless on its own, but it shows the same leak.

For the stacking, I could call `RemoveAllListeners` on both buttons before adding, the way the pitch slots do. But the close button probably also carries the handler that actually closes the modal, wired when `DisplayModal` builds it. Clearing it would leave a modal that cannot be closed. The safer cause-level fix is to wire these two handlers only when this call actually created the modal. I am adding a local `modalCreated` flag, set right after each of the two `DisplayModal` calls in the month method, and I am wrapping the close and background listeners in `if (modalCreated)`. Navigation then reuses the handlers the first call installed. The back and forward buttons already clear their own listeners, so they need nothing here.

For the stale slots, the pitch fill has to own the whole pitch, not just the slots it writes. Because the logic is the same in both modals, I am moving it into one private method, `FillBestTeamPitch(GameObject pitch, BestTeamDictionary team)`. Both show methods call it, and the fix lands once instead of twice. The method keeps the slot mapping, the per-iteration `playerID` and `clubID` locals that keep each lambda bound to its own player, the listener clearing, the logo coroutine with its cache arguments, the tint reset and the two text writes. Each is preserved as it stands, with the explanatory comments moved along.

While filling, the method records each slot index it uses in a `HashSet<int>`. Afterwards it walks every child of the pitch. For each child not in the set, it looks up a `PlayerShirt` child and deactivates it if there is one. Hiding the shirt hides the logo, the name panel, the rating and both profile buttons together, because they all sit under `PlayerShirt`. I deliberately do not deactivate the slot object itself. The pitch may well hold children that are not player slots, such as markings or decoration, and a child without a `PlayerShirt` is left completely alone.

A slot hidden for a smaller team must come back when a larger team is shown. So the fill sets `PlayerShirt` active again before writing into a slot. `Transform.Find` also finds inactive children, so the lookups that follow work whether or not the shirt was hidden a moment earlier.

Replaying the example under the new code, month B fills slots 1 to 3 and 5 onward, and slot 4's shirt is switched off. If the user then steps forward to a month with four defenders again, slot 4's shirt is switched back on and refilled. For the season modal, a team with a complete line looks exactly as before. A team with a short line now shows an empty slot instead of the prefab's placeholder shirt. That is the visible difference the task asks for in both modals.

For the background handler, opening the month modal and stepping back twice now leaves exactly one delegate on the modal's Button. One click with a profile open calls `CloseModal()` once, the same as on first open. The close button likewise keeps its single `statsView` handler.

The two `GameObject positionPanel;` declarations in the show methods become unused once the loops move out, so I am dropping them. The helper declares its own local per slot. I am also extending the month method's summary to state that a refill clears slots the new team leaves empty, since that is now part of its contract.

Some edge cases are unchanged and I am leaving them so. A team with more players than slots still makes `GetChild` throw, exactly as today. A key other than the four known ones still continues from the previous group's index, and the comment saying so stays accurate. The early `return` when `holder` is null still comes before the handlers are wired, so a failed creation installs nothing. `HashSet` comes from System.Collections.Generic, which the file already imports.

A test for this should open the month modal with a team holding four defenders, navigate to a month with three, and assert that the fifth pitch child's `PlayerShirt` is inactive while children 1 to 3 show the new names. It should then navigate to a four-defender month again and assert the shirt is active and refilled. A second test should navigate several times and then count the background Button's runtime listeners, expecting one.

@@ -51,7 +51,6 @@
                 return;
 
             GameObject pitch = holder.transform.Find("BottomPanel/Pitch").gameObject;
-            GameObject positionPanel;
             GameObject modal = GameObject.Find("TeamOfTheSeasonModal(Clone)");
             GameObject closeBtn = GameObject.Find("TeamOfTheSeasonModal(Clone)/TopPanel/CloseBtn");
             // statsView may be null when the league tables screen is not in the scene; the close
@@ -83,6 +82,210 @@
                     CloseModal();
                 }
             });
+
+            FillBestTeamPitch(pitch, team);
+        }
+
+#region For Team of the month
+        /// <summary>
+        /// Reports whether a non-empty team of the month exists for the month before the one shown.
+        /// The dictionary is keyed only by month number, 1 to 12, so the year of the date plays no
+        /// part in the lookup.
+        /// </summary>
+        public bool checkPrevToMAvailable(DateTime PreviousToMDate)
+        {
+            bool available = false;
+            int prevMtoM = PreviousToMDate.Month;
+            if (Game.instance.g_TeamOfTheMonth.ContainsKey(prevMtoM) && Game.instance.g_TeamOfTheMonth[prevMtoM].List.Count > 0)
+            {
+                available = true;
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Same check as checkPrevToMAvailable, for the following month. It looks up
+        /// g_TeamOfTheMonth by the month number alone.
+        /// </summary>
+        public bool checkNextToMAvailable(DateTime nextToMDate)
+        {
+            bool available = false;
+            int nextMtoM = nextToMDate.Month;
+            if (Game.instance.g_TeamOfTheMonth.ContainsKey(nextMtoM) && Game.instance.g_TeamOfTheMonth[nextMtoM].List.Count > 0)
+            {
+                available = true;
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Shows the team of the month for previousMonthDate and wires back and forward buttons
+        /// that re-enter this method for the neighbouring months. Calling it again while the modal
+        /// is open refills the existing modal instead of stacking a new one. A refill hides the
+        /// shirts of slots that the new team leaves empty.
+        /// </summary>
+        public void showTeamOfTheMonth(BestTeamDictionary team, DateTime previousMonthDate)
+        {
+
+            // The previous and next dates are found by stepping one calendar month. From
+            // 31 January this gives 31 December for the previous step and 28 or 29 February for
+            // the next.
+            DateTime PreviousToMDate = previousMonthDate.AddMonths(-1);
+            DateTime nextToMDate = previousMonthDate.AddMonths(1);
+            // The locale drives the culture used to print the month name in the title.
+            string locale = Helpers.GetLocale();
+
+
+            GameObject holder;
+            // True only when this call instantiates the modal, as opposed to reusing an open one
+            // during back and forward navigation.
+            bool modalCreated = false;
+            if (Game.isDesktop)
+            {
+                // The modal is created only if no instance is already under the overlay modal
+                // panel. Otherwise the open one is reused, which is how back and forward
+                // navigation redraws in place.
+                if (GameObject.Find("OverlayCanvas/ModalPanel(Clone)/TeamoftheMonthModal_Desktop(Clone)") == null)
+                {
+                    GameObject t_modalDesktop = Resources.Load<GameObject>("Modals/TeamOfTheMonthModal_Desktop");
+                    // The title is built from the translated heading, the month name in the
+                    // locale's culture, and the four-digit year, giving for example "<title> -
+                    // March 2019".
+                    holder = DisplayModal(t_modalDesktop, Translation.GetText("string-msg-team-of-month-title") + " - " + previousMonthDate.ToString("MMMM", CultureInfo.CreateSpecificCulture(locale)) + " " + previousMonthDate.ToString("yyyy", CultureInfo.CreateSpecificCulture(locale)));
+                    modalCreated = true;
+                }
+                else
+                {
+                    holder = GameObject.Find("OverlayCanvas/ModalPanel(Clone)/TeamoftheMonthModal_Desktop(Clone)");
+                }
+            }
+            else
+            {
+                if (GameObject.Find("OverlayCanvas/ModalPanel(Clone)/TeamoftheMonthModal(Clone)") == null)
+                {
+                    GameObject modalContent = null;
+                    modalContent = UI.GetInstance().LoadScreenFromAssetBundleOrResources(ref modalContent, "TeamOfTheMonthModal", "Modals");
+                    holder = DisplayModal(modalContent, Translation.GetText("string-msg-team-of-month-title") + " - " + previousMonthDate.ToString("MMMM", CultureInfo.CreateSpecificCulture(locale)) + " " + previousMonthDate.ToString("yyyy", CultureInfo.CreateSpecificCulture(locale)));
+                    modalCreated = true;
+                }
+                else
+                {
+                    holder = GameObject.Find("OverlayCanvas/ModalPanel(Clone)/TeamoftheMonthModal(Clone)");
+                }
+            }
+
+            GameObject topPanel;
+            if (Game.isDesktop)
+            {
+                topPanel = GameObject.Find("TeamoftheMonthModal_Desktop(Clone)/TopPanel").gameObject;
+            }
+            else
+            {
+                topPanel = GameObject.Find("TeamoftheMonthModal(Clone)/TopPanel").gameObject;
+            }
+
+
+            // The top panel text is rewritten on every call, so a reused modal shows the newly
+            // selected month.
+            topPanel.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("string-msg-team-of-month-title") + " - " + previousMonthDate.ToString("MMMM", CultureInfo.CreateSpecificCulture(locale)) + " " + previousMonthDate.ToString("yyyy");
+
+            if (holder == null)
+                return;
+
+            GameObject pitch = holder.transform.Find("BottomPanel/Pitch").gameObject;
+
+            GameObject modal;
+            if (Game.isDesktop)
+            {
+                modal = GameObject.Find("TeamoftheMonthModal_Desktop(Clone)");
+            }
+            else
+            {
+                modal = GameObject.Find("TeamoftheMonthModal(Clone)");
+            }
+            GameObject closeBtn;
+            if (Game.isDesktop)
+            {
+                closeBtn = GameObject.Find("TeamoftheMonthModal_Desktop(Clone)/TopPanel/CloseBtn");
+            }
+            else
+            {
+                closeBtn = GameObject.Find("TeamoftheMonthModal(Clone)/TopPanel/CloseBtn");
+            }
+            GameObject statsView = GameObject.Find("leagueTablesScreen/Headings/StatsViewsContent");
+            Button backToMBtn = topPanel.transform.Find("BackBtn").GetComponent<Button>();
+            Button forwardToMBtn = topPanel.transform.Find("forwardBtn").GetComponent<Button>();
+
+            // The back button is disabled when no data exists for the previous month. Otherwise
+            // its old listener is replaced so that only one navigation runs per click.
+            if (checkPrevToMAvailable(PreviousToMDate) == false)
+            {
+                backToMBtn.interactable = false;
+            }
+            else
+            {
+                backToMBtn.interactable = true;
+                backToMBtn.onClick.RemoveAllListeners();
+                backToMBtn.onClick.AddListener(delegate
+                {
+                    int prevMtoM = PreviousToMDate.Month;
+                    // The delegate captures PreviousToMDate, so each click moves one further
+                    // calendar month back from the month being shown.
+                    showTeamOfTheMonth(Game.instance.g_TeamOfTheMonth[prevMtoM], PreviousToMDate);
+                });
+            }
+            // The forward button follows the same rule as the back button, using nextToMDate.
+            if (checkNextToMAvailable(nextToMDate) == false)
+            {
+                forwardToMBtn.interactable = false;
+            }
+            else
+            {
+                forwardToMBtn.interactable = true;
+
+                forwardToMBtn.onClick.RemoveAllListeners();
+                forwardToMBtn.onClick.AddListener(delegate
+                {
+                    int nextMtoM = nextToMDate.Month;
+                    // nextToMDate is captured, so each forward click advances one calendar month
+                    // from the month being shown.
+                    showTeamOfTheMonth(Game.instance.g_TeamOfTheMonth[nextMtoM], nextToMDate);
+                });
+            }
+
+            // The close and background handlers are wired only when this call created the modal.
+            // Back and forward navigation re-enter this method on the same modal, and wiring them
+            // again would stack one more handler per month viewed, so a single background click
+            // would close several modals.
+            if (modalCreated)
+            {
+                closeBtn.GetComponent<Button>().onClick.AddListener(delegate
+                {
+                    if (statsView != null)
+                        statsView.SetActive(false);
+                });
+
+                modal.GetComponent<Button>().onClick.AddListener(delegate
+                {
+                    if (GameObject.Find("PlayerProfileModalCard(Clone)"))
+                    {
+                        CloseModal();
+                    }
+                });
+            }
+
+            FillBestTeamPitch(pitch, team);
+        }
+
+        /// <summary>
+        /// Places a best team on the pitch of the team of the season or month modal. Each player
+        /// gets a club logo, a name, a one-decimal average rating and a click handler that opens
+        /// that player's profile. Slots that this team leaves empty have their shirt hidden, so a
+        /// pitch reused across month navigation never keeps a player from an earlier team.
+        /// </summary>
+        void FillBestTeamPitch(GameObject pitch, BestTeamDictionary team)
+        {
+            HashSet<int> filledSlots = new HashSet<int>();
 
             // Pitch children are laid out in fixed slots: goalkeeper at 0, defenders from 1,
             // midfielders from 5, forwards from 9. Each key resets the start index and each player
@@ -107,7 +310,9 @@
                     int playerID = team.List[position].List[n].playerID;
                     short clubID = team.List[position].List[n].clubID;
 
-                    positionPanel = pitch.transform.GetChild(currentPosition).gameObject;
+                    GameObject positionPanel = pitch.transform.GetChild(currentPosition).gameObject;
+                    // A shirt hidden for an earlier team with fewer players here is shown again.
+                    positionPanel.transform.Find("PlayerShirt").gameObject.SetActive(true);
                     // Hides the shirt's plain text label, because the shirt image is replaced with
                     // the club logo.
                     positionPanel.transform.Find("PlayerShirt/Text").gameObject.SetActive(false);
@@ -117,8 +322,9 @@
                     // this controller, using the club image cache.
                     StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(imageFileName), imageFileName, positionPanel.transform.Find("PlayerShirt").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2019_club_image_cache", "https://images.example/images/logos/clubs/"));
 
-                    // Listeners are cleared before adding, so a pitch slot that is shown again
-                    // opens only the current player's profile.
+                    // Listeners are cleared before adding, because the same pitch slots are reused
+                    // across month navigation. Without it, one click would open profiles for every
+                    // team shown in the slot.
                     positionPanel.transform.Find("PlayerShirt/Panel/Text").GetComponent<Button>().onClick.RemoveAllListeners();
                     positionPanel.transform.Find("PlayerShirt/Panel/Text").GetComponent<Button>().onClick.AddListener(() => ShowPlayerProfileModal(playerID));
 
@@ -134,231 +340,22 @@
                     if (positionPanel.transform.Find("PlayerShirt/Panel/PlayerRating/Text") != null)
                         positionPanel.transform.Find("PlayerShirt/Panel/PlayerRating/Text").GetComponent<Text>().text = team.List[position].List[n].playerAvg.ToString("f1");
 
+                    filledSlots.Add(currentPosition);
                     currentPosition++;
                 }
             }
-        }
-
-#region For Team of the month
-        /// <summary>
-        /// Reports whether a non-empty team of the month exists for the month before the one shown.
-        /// The dictionary is keyed only by month number, 1 to 12, so the year of the date plays no
-        /// part in the lookup.
-        /// </summary>
-        public bool checkPrevToMAvailable(DateTime PreviousToMDate)
-        {
-            bool available = false;
-            int prevMtoM = PreviousToMDate.Month;
-            if (Game.instance.g_TeamOfTheMonth.ContainsKey(prevMtoM) && Game.instance.g_TeamOfTheMonth[prevMtoM].List.Count > 0)
-            {
-                available = true;
-            }
-            return available;
-        }
-
-        /// <summary>
-        /// Same check as checkPrevToMAvailable, for the following month. It looks up
-        /// g_TeamOfTheMonth by the month number alone.
-        /// </summary>
-        public bool checkNextToMAvailable(DateTime nextToMDate)
-        {
-            bool available = false;
-            int nextMtoM = nextToMDate.Month;
-            if (Game.instance.g_TeamOfTheMonth.ContainsKey(nextMtoM) && Game.instance.g_TeamOfTheMonth[nextMtoM].List.Count > 0)
-            {
-                available = true;
-            }
-            return available;
-        }
-
-        /// <summary>
-        /// Shows the team of the month for previousMonthDate and wires back and forward buttons
-        /// that re-enter this method for the neighbouring months. Calling it again while the modal
-        /// is open refills the existing modal instead of stacking a new one.
-        /// </summary>
-        public void showTeamOfTheMonth(BestTeamDictionary team, DateTime previousMonthDate)
-        {
-
-            // The previous and next dates are found by stepping one calendar month. From
-            // 31 January this gives 31 December for the previous step and 28 or 29 February for
-            // the next.
-            DateTime PreviousToMDate = previousMonthDate.AddMonths(-1);
-            DateTime nextToMDate = previousMonthDate.AddMonths(1);
-            // The locale drives the culture used to print the month name in the title.
-            string locale = Helpers.GetLocale();
-
-
-            GameObject holder;
-            if (Game.isDesktop)
-            {
-                // The modal is created only if no instance is already under the overlay modal
-                // panel. Otherwise the open one is reused, which is how back and forward
-                // navigation redraws in place.
-                if (GameObject.Find("OverlayCanvas/ModalPanel(Clone)/TeamoftheMonthModal_Desktop(Clone)") == null)
-                {
-                    GameObject t_modalDesktop = Resources.Load<GameObject>("Modals/TeamOfTheMonthModal_Desktop");
-                    // The title is built from the translated heading, the month name in the
-                    // locale's culture, and the four-digit year, giving for example "<title> -
-                    // March 2019".
-                    holder = DisplayModal(t_modalDesktop, Translation.GetText("string-msg-team-of-month-title") + " - " + previousMonthDate.ToString("MMMM", CultureInfo.CreateSpecificCulture(locale)) + " " + previousMonthDate.ToString("yyyy", CultureInfo.CreateSpecificCulture(locale)));
-                }
-                else
-                {
-                    holder = GameObject.Find("OverlayCanvas/ModalPanel(Clone)/TeamoftheMonthModal_Desktop(Clone)");
-                }
-            }
-            else
-            {
-                if (GameObject.Find("OverlayCanvas/ModalPanel(Clone)/TeamoftheMonthModal(Clone)") == null)
-                {
-                    GameObject modalContent = null;
-                    modalContent = UI.GetInstance().LoadScreenFromAssetBundleOrResources(ref modalContent, "TeamOfTheMonthModal", "Modals");
-                    holder = DisplayModal(modalContent, Translation.GetText("string-msg-team-of-month-title") + " - " + previousMonthDate.ToString("MMMM", CultureInfo.CreateSpecificCulture(locale)) + " " + previousMonthDate.ToString("yyyy", CultureInfo.CreateSpecificCulture(locale)));
-                }
-                else
-                {
-                    holder = GameObject.Find("OverlayCanvas/ModalPanel(Clone)/TeamoftheMonthModal(Clone)");
-                }
-            }
-
-            GameObject topPanel;
-            if (Game.isDesktop)
-            {
-                topPanel = GameObject.Find("TeamoftheMonthModal_Desktop(Clone)/TopPanel").gameObject;
-            }
-            else
-            {
-                topPanel = GameObject.Find("TeamoftheMonthModal(Clone)/TopPanel").gameObject;
-            }
-
-
-            // The top panel text is rewritten on every call, so a reused modal shows the newly
-            // selected month.
-            topPanel.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("string-msg-team-of-month-title") + " - " + previousMonthDate.ToString("MMMM", CultureInfo.CreateSpecificCulture(locale)) + " " + previousMonthDate.ToString("yyyy");
-
-            if (holder == null)
-                return;
-
-            GameObject pitch = holder.transform.Find("BottomPanel/Pitch").gameObject;
-
-            GameObject positionPanel;
-            GameObject modal;
-            if (Game.isDesktop)
-            {
-                modal = GameObject.Find("TeamoftheMonthModal_Desktop(Clone)");
-            }
-            else
-            {
-                modal = GameObject.Find("TeamoftheMonthModal(Clone)");
-            }
-            GameObject closeBtn;
-            if (Game.isDesktop)
-            {
-                closeBtn = GameObject.Find("TeamoftheMonthModal_Desktop(Clone)/TopPanel/CloseBtn");
-            }
-            else
-            {
-                closeBtn = GameObject.Find("TeamoftheMonthModal(Clone)/TopPanel/CloseBtn");
-            }
-            GameObject statsView = GameObject.Find("leagueTablesScreen/Headings/StatsViewsContent");
-            Button backToMBtn = topPanel.transform.Find("BackBtn").GetComponent<Button>();
-            Button forwardToMBtn = topPanel.transform.Find("forwardBtn").GetComponent<Button>();
-
-            // The back button is disabled when no data exists for the previous month. Otherwise
-            // its old listener is replaced so that only one navigation runs per click.
-            if (checkPrevToMAvailable(PreviousToMDate) == false)
-            {
-                backToMBtn.interactable = false;
-            }
-            else
-            {
-                backToMBtn.interactable = true;
-                backToMBtn.onClick.RemoveAllListeners();
-                backToMBtn.onClick.AddListener(delegate
-                {
-                    int prevMtoM = PreviousToMDate.Month;
-                    // The delegate captures PreviousToMDate, so each click moves one further
-                    // calendar month back from the month being shown.
-                    showTeamOfTheMonth(Game.instance.g_TeamOfTheMonth[prevMtoM], PreviousToMDate);
-                });
-            }
-            // The forward button follows the same rule as the back button, using nextToMDate.
-            if (checkNextToMAvailable(nextToMDate) == false)
-            {
-                forwardToMBtn.interactable = false;
-            }
-            else
-            {
-                forwardToMBtn.interactable = true;
-
-                forwardToMBtn.onClick.RemoveAllListeners();
-                forwardToMBtn.onClick.AddListener(delegate
-                {
-                    int nextMtoM = nextToMDate.Month;
-                    // nextToMDate is captured, so each forward click advances one calendar month
-                    // from the month being shown.
-                    showTeamOfTheMonth(Game.instance.g_TeamOfTheMonth[nextMtoM], nextToMDate);
-                });
-            }
-
-            closeBtn.GetComponent<Button>().onClick.AddListener(delegate
-            {
-                if (statsView != null)
-                    statsView.SetActive(false);
-            });
-
-            modal.GetComponent<Button>().onClick.AddListener(delegate
-            {
-                if (GameObject.Find("PlayerProfileModalCard(Clone)"))
-                {
-                    CloseModal();
-                }
-            });
-
-            // Uses the same slot mapping as the season modal: gk 0, def from 1, mid from 5,
-            // forward from 9, advancing by one per player.
-            int currentPosition = 0;
-            foreach (string position in team.List.Keys)
-            {
-                if (position == "gk")
-                    currentPosition = 0;
-                else if (position == "def")
-                    currentPosition = 1;
-                else if (position == "mid")
-                    currentPosition = 5;
-                else if (position == "forward")
-                    currentPosition = 9;
-
-                for (int n = 0; n < team.List[position].Count(); n++)
-                {
-                    // Per-iteration locals keep each profile click bound to its own player.
-                    int playerID = team.List[position].List[n].playerID;
-                    short clubID = team.List[position].List[n].clubID;
-
-                    positionPanel = pitch.transform.GetChild(currentPosition).gameObject;
-                    positionPanel.transform.Find("PlayerShirt/Text").gameObject.SetActive(false);
-
-                    // Clearing listeners matters here because the same pitch slots are reused
-                    // across month navigation. Without it, one click would open profiles for every
-                    // month viewed.
-                    positionPanel.transform.Find("PlayerShirt/Panel/Text").GetComponent<Button>().onClick.RemoveAllListeners();
-                    positionPanel.transform.Find("PlayerShirt/Panel/Text").GetComponent<Button>().onClick.AddListener(() => ShowPlayerProfileModal(playerID));
-
-                    positionPanel.transform.Find("PlayerShirt").GetComponent<Button>().onClick.RemoveAllListeners();
-                    positionPanel.transform.Find("PlayerShirt").GetComponent<Button>().onClick.AddListener(() => ShowPlayerProfileModal(playerID));
-
-                    string imageFileName = Game.instance.g_ClubData[clubID].LogoFilename;
-                    StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(imageFileName), imageFileName, positionPanel.transform.Find("PlayerShirt").GetComponent<Image>(), Game.instance.cachedClubImages, "SM2019_club_image_cache", "https://images.example/images/logos/clubs/"));
-
-                    positionPanel.transform.Find("PlayerShirt/Panel/PlayerRating").GetComponent<Image>().color = new Color32(255, 255, 255, 255); //Pitch default color  
-                    if (positionPanel.transform.Find("PlayerShirt/Panel/Text") != null)
-                        positionPanel.transform.Find("PlayerShirt/Panel/Text").GetComponent<Text>().text = Player.GetName(playerID);
-
-                    if (positionPanel.transform.Find("PlayerShirt/Panel/PlayerRating/Text") != null)
-                        positionPanel.transform.Find("PlayerShirt/Panel/PlayerRating/Text").GetComponent<Text>().text = team.List[position].List[n].playerAvg.ToString("f1");
-
-                    currentPosition++;
-                }
+
+            // Slots that received no player lose their shirt, which hides the logo, name, rating
+            // and profile buttons left from the prefab or from an earlier team. Pitch children
+            // without a PlayerShirt are not slots and are left alone.
+            for (int i = 0; i < pitch.transform.childCount; i++)
+            {
+                if (filledSlots.Contains(i))
+                    continue;
+
+                Transform emptyShirt = pitch.transform.GetChild(i).Find("PlayerShirt");
+                if (emptyShirt != null)
+                    emptyShirt.gameObject.SetActive(false);
             }
         }
 #endregion
